When a MIDI device cannot be opened, or an input opens but fails to start, its entry in the resource information reads exactly like that of a working device. A component with no usable device shows "DeviceID: -1", which means nothing to a user. The displayed name should say when there is no device, when opening or starting failed, with a short one-line reason, and when a device has since been closed. Names of devices that work must stay as they are. Without this, users have to search the log to learn why MIDI is silent.

The name a user sees for a MIDI resource comes from ResourceInformation, which asks the parameter set for GetResourcePSName and passes the result on unchanged. That text is built from two things only, the direction and the device id. It describes what was requested and says nothing about what came of it, and that gap is the whole problem.

Take input device 3 while another program holds it. The MidiIn constructor throws, the catch logs SR.E20810 with VPopup.Never, and midi stays null. The resource still exists, and its name is "Midi IN DeviceID: 3". If the device opens properly, the name is also "Midi IN DeviceID: 3". No popup appears, so the entry most likely to be looked at gives no hint that anything went wrong.

The second weak spot is the negative id. The generator only tries to open when ps.DeviceID is at least 0, so a negative id is a deliberate "nothing to open". Yet the name is formatted the same way, and an output without a device reads "Midi OUT DeviceID: -1". That looks like a strange device number or an internal fault, when it only means that no device applies. I want it to read "Midi OUT: no device".

There is a third case that is easy to miss. For inputs, opening and starting are two steps inside one try. If the constructor succeeds and Start throws, midi has already been assigned, so the resource holds an open device that was never started. IsValid is true for it as long as it is not disposed. Calling that "could not be opened" would be false, and leaving it plain would be misleading, so it needs its own wording: "opened but not started".

The exception is known only where the device is opened, while the name is composed in VResMidi. So the generator has to remember the failure and hand it to the resource once the resource exists. I keep the exception in a local, set it first thing in each catch that logs, and pass it over just before returning. Setting it ahead of VLog.Error matters a little: should logging itself throw, the reason is already recorded.

I could put the state into the parameter set instead, since that is where the text is built now. That is the wrong home for it. Its summary calls it the resource key, made of device id and direction, and a key should not change with the outcome of the request it identifies. The no-device text does belong there, because it follows from the id alone. The outcome belongs to the resource, which also sees the device being disposed later.

Another option is to raise a popup for open failures. The present code chooses VPopup.Never explicitly, and a component may well be validated repeatedly, so a popup could become a nuisance. A lasting description on the resource suits a lasting condition better, and the logging calls can stay exactly as they are.

The resource can be reused for a new device, so stale state is the main risk. SetMidi is the single point where a device is stored, and the constructor goes through it as well. I clear the failure there and record whether a device was actually handed over. The generator then sets the failure after either branch, new or reused. A resource that failed on device 3 and later receives a working device therefore loses its failure text, even if some other code calls SetMidi directly.

Recording whether a device was handed over also settles the closed case. DisposeResourceInternal sets midi to null, so a null device alone cannot tell "never opened" from "opened and released". With the flag, a resource that had a device and is no longer valid reads "Midi IN DeviceID: 3 (closed)", and this check comes before the failure text, because a closed device is closed whatever happened at start. A resource that never had a device and has no failure gets no suffix, so "Midi OUT: no device" stands alone.

The reason has to fit on one row. Exception messages can span several lines, so I trim the message and keep the first line. With a message of "Device is in use", a line break and "Code 4", the name today is "Midi IN DeviceID: 3", and it becomes "Midi IN DeviceID: 3 (could not be opened: Device is in use)". A first line of more than 120 characters is cut there and followed by three dots. The logging call still receives the whole exception, so the detail is not lost.

An exception may also carry an empty or blank message. Then "could not be opened: " with nothing after it would look broken, so I fall back to the exception's type name. I store only the resulting string on the resource, not the exception, since the display needs nothing more and there is no reason to keep the exception object alive with the resource. A message containing braces is harmless, because it goes in as a format argument and never as part of the format.

For a working device nothing changes: output 3 gives "Midi OUT DeviceID: 3" before and after. That is why I do not take the chance to reword the normal text. The name is probably only displayed, but if some tool groups or filters by it, healthy entries keep matching. Whether anything matches on the -1 form still has to be checked. When the parameter set does not offer a name, the name stays null and no state is attached to it.

The public surface stays put. SetMidi and the VResMidi constructor keep their signatures, and the new way to report a failure is internal, as only the generator needs it. VMidiIn and VMidiOut derive from VMidiBase and override its serialization, and none of what they override or call is touched. The strings are fixed English like the existing ones, so the new methods that build them carry Localizable(false) in the same way.

Tests should pin the texts by state: id 3 without failure for both directions, a negative id for both directions, a null device with a failure, a live device with a failure, and a device disposed after opening. A reuse test should go from a failure to a working device and expect the plain name again. For the reason itself, a multi-line message, a blank one, and lines of 120 and 121 characters cover the edges. One thing to confirm by hand is that the manager gives a reused resource its new parameter set, which it probably does, since the id in the name already depends on it.

@@ -98,6 +98,8 @@
         VResMidi resMidi = null;
 
         MidiBase midi = null;
+        // Failure met while opening or starting the device; the resource shows it in its name.
+        Exception openFailure = null;
 
         if(ps.DeviceID >= 0) {
           try {
@@ -105,6 +107,7 @@
               try {
                 midi = new MidiOut(ps.DeviceID);
               } catch(Exception ex) {
+                openFailure = ex;
                 // Open failures are logged without a popup and leave midi null, so validation
                 // still gets a resource back.
                 VLog.Error(creator, SR.E20810, ex, VPopup.Never);
@@ -116,6 +119,8 @@
                 midi = new MidiIn(ps.DeviceID, true);
                 ((MidiIn)midi).Start();
               } catch(Exception ex) {
+                // When only Start failed, midi is already set and stays with the resource.
+                openFailure = ex;
                 VLog.Error(creator, SR.E20810, ex, VPopup.Never);
               }
             }
@@ -134,6 +139,9 @@
           resMidi.IsProfileDependent = true;
         }
 
+        // SetMidi has cleared any earlier failure, so this has to come after it.
+        resMidi.SetOpenFailure(openFailure);
+
         return resMidi;
       }
 
@@ -143,7 +151,8 @@
 
     /// <summary>
     /// Resource key made of the machine device id and the direction; e.g. PS(3, true) names itself
-    /// "Midi OUT DeviceID: 3".
+    /// "Midi OUT DeviceID: 3". A negative id stands for no device, so PS(-1, true) names itself
+    /// "Midi OUT: no device".
     /// </summary>
     struct PS : IResourcePSName {
       public int DeviceID;
@@ -163,7 +172,12 @@
 
       [Localizable(false)]
       public string GetResourcePSName() {
-        return string.Format("Midi {0} DeviceID: {1}", (IsOutput ? "OUT" : "IN"), DeviceID);
+        string direction = IsOutput ? "OUT" : "IN";
+        // A negative id is never opened; showing the number would look like a real device.
+        if(DeviceID < 0) {
+          return string.Format("Midi {0}: no device", direction);
+        }
+        return string.Format("Midi {0} DeviceID: {1}", direction, DeviceID);
       }
 
       #endregion
@@ -293,18 +307,51 @@
     public override object Value { get { return midi; } }
 
     /// <summary>
-    /// Takes the name from the parameter set when it implements IResourcePSName, as PS does;
-    /// otherwise the name is null.
+    /// Longest failure reason shown in the resource name; longer ones are cut.
+    /// </summary>
+    const int MAX_FAILURE_LENGTH = 120;
+    /// <summary>
+    /// One-line reason why the device could not be opened or started; null when nothing failed.
+    /// </summary>
+    string openFailure;
+    /// <summary>
+    /// True when the last SetMidi call passed a device. It stays true after the device is
+    /// disposed, which tells a closed device from one that was never opened.
+    /// </summary>
+    bool wasOpened;
+
+    /// <summary>
+    /// Takes the name from the parameter set when it implements IResourcePSName, as PS does, and
+    /// adds the device state to it; otherwise the name is null.
     /// </summary>
     public override ResourceInfo ResourceInformation {
       get {
         var psname = ParameterSet as IResourcePSName;
         string name = null;
         if(psname != null) {
-          name = psname.GetResourcePSName();
+          name = AppendState(psname.GetResourcePSName());
         }
         return new ResourceInfo(ResourceCategories.Data, name);
       }
+    }
+
+    /// <summary>
+    /// Adds the state in parentheses, e.g. "Midi IN DeviceID: 3 (closed)". The name of a working
+    /// device, or of a resource that never had one to open, is returned unchanged.
+    /// </summary>
+    [Localizable(false)]
+    string AppendState(string name) {
+      if(wasOpened && !IsValid) {
+        return string.Format("{0} (closed)", name);
+      }
+      if(openFailure == null) {
+        return name;
+      }
+      // A device together with a failure means that it opened but Start threw.
+      if(wasOpened) {
+        return string.Format("{0} (opened but not started: {1})", name, openFailure);
+      }
+      return string.Format("{0} (could not be opened: {1})", name, openFailure);
     }
 
     public override ResourceMemoryLoad ResourceMemoryUse {
@@ -321,12 +368,39 @@
 
     /// <summary>
     /// Releases the current resource through DisposeResource before storing the new device, then
-    /// increments generation.
+    /// increments generation. A failure recorded for the previous device is forgotten.
     /// </summary>
     public void SetMidi(MidiBase midi) {
       this.DisposeResource();
       this.midi = midi;
+      this.wasOpened = midi != null;
+      this.openFailure = null;
       this.generation++;
+    }
+
+    /// <summary>
+    /// Records why the device passed to SetMidi could not be opened or started; null means that
+    /// nothing failed. Only the first line of the message is kept, so the name stays on one row.
+    /// </summary>
+    [Localizable(false)]
+    internal void SetOpenFailure(Exception failure) {
+      if(failure == null) {
+        openFailure = null;
+        return;
+      }
+
+      string reason = (failure.Message ?? string.Empty).Trim();
+      int lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+      if(lineEnd >= 0) {
+        reason = reason.Substring(0, lineEnd);
+      }
+      if(reason.Length == 0) {
+        reason = failure.GetType().Name;
+      }
+      if(reason.Length > MAX_FAILURE_LENGTH) {
+        reason = reason.Substring(0, MAX_FAILURE_LENGTH) + "...";
+      }
+      openFailure = reason;
     }
 
     public VResMidi(VResourceManager manager, MidiBase midi) : base(manager, null) { SetMidi(midi); }
